The Reset button in the secondary filters dialog does not always reflect the selections. It is on whenever earlier filters are passed in, even if they are all defaults. A radio group matching none of them reopens with nothing selected. A group without options stops the recalculation, the restore, Reset and OK partway, so choices in other groups can be lost.

Reset should be on only when a group differs from its default. Unmatched radio groups should show, and return, their first item; groups without options should be ignored. Opening with nothing but defaults and confirming should return an empty list.

The dialog rests on one question: does any group differ from its default? CalculateIsResetEnabled answers it on each later change, and the answer goes into IsEnableCancelButton. That flag is more than cosmetic, because OnOkCommand collects values only when it is true and otherwise hands back an empty list. A wrong flag therefore means a wrong result as well as a wrong button. I see three ways for the present code to get it wrong, and they all come from how defaults are handled.

The first is the group without options. The picker case reads PickerOptions[0] and the radio case reads Filters[0], both unconditionally. The summary comment on the method already admits that such a group throws on index 0, that the exception is logged and that the button keeps its previous state. One empty group is enough to freeze the answer for the whole dialog, whatever the other groups hold.

Take a dialog opened with no earlier filters and two groups: checkboxes Parking and Lift, and a radio group with no items. The user ticks Parking. The checkbox case sets res to true, then the radio case indexes an empty collection and throws, so res is never stored. IsEnableCancelButton stays false, OnOkCommand skips its collecting loop, and the result is an empty list although Parking is ticked. With the new condition the empty radio group contributes false, the flag becomes true, and OK returns Parking.

The second is opening the dialog. IsEnableCancelButton is set from p.SelectedFilters being non-null and non-empty, and the comment there says outright that the selections are not checked against the defaults. If a radio group offers All, New and Used and the incoming list is just All, every group is at its default and yet Reset is on. Choosing Used and then All again runs the calculation and turns it off, so the same visible state gives two different answers depending on the route taken to it.

The third is the radio restore. Each item gets IsSelected from its membership in SelectedFilters, which also clears the initial first-item selection. If the incoming list holds only Parking, then All, New and Used all become false and the radio group opens with nothing chosen. The picker branch does not have this gap, since it falls back to PickerOptions[0] when nothing matches. Under the new lines All is selected in that case, and Reset is still on because Parking is ticked.

That same picker fallback is itself fragile. For a picker without options PickerOptions[0] throws in the middle of the restore, so the groups after it are not restored and the call to SubscribeEvents below is never reached. From then on, changes made in the dialog no longer recalculate anything. OnCancelCommand has the same shape: an empty picker or radio group throws inside its loop, later groups keep their selections, and the closing assignment of false is skipped.

I want putting a group back to its default to be written once. Reset needs it for every group, and the restore needs it for a radio or picker group with no match. So I move the switch from OnCancelCommand into a small private static method, ApplyDefault, which takes one block. It selects the first picker option or the first radio item only when there is one, and clears checkboxes as Reset does today. A group with no options is left alone, which seems the only sensible meaning of a default there.

For the empty picker I deliberately do not assign null to SelectedPickerOption. The property probably starts out null in that case, but its setter lives in the block class and I would have to check that it accepts null. Leaving the value untouched avoids the question. The calculation follows the same rule: with no picker options or no radio items, the group never counts as changed.

An alternative is to drop groups without options while the blocks are being built. That would be shorter, but it would also change which groups the dialog displays, and an empty group might be shown on purpose, with its heading. Catching exceptions per group inside each loop is another possibility, but it would go on logging errors for an ordinary state and would repeat the workaround in every method. Checking for options where the index is used is more direct.

For the opening state I keep the provisional assignment from SelectedFilters, because it also decides whether the restore runs, and recalculate once the restore loop has finished. The recalculation belongs inside that branch. With no earlier selections the flag is already false, and recalculating there would depend on how each block initialises its picker, which I would still have to verify. Inside the branch every picker with options has just been given a selection, so the comparison is safe. It happens before SubscribeEvents, so the restore writes still do not trigger the handler one by one.

This has a visible consequence for whoever reads SelectedValue. Opening with only All and confirming at once currently leaves the flag on, so the collecting loop runs and the default probably comes back in the list. Afterwards the flag is off and the list is empty, which is what the comment in OnOkCommand already promises for a dialog at its defaults. The same holds when the incoming filters match no current option at all. Likewise, a radio group that used to reopen blank now probably contributes its first item when another group differs, just as it does in a freshly opened dialog.

OnOkCommand needs one more correction. Its picker case adds item.SelectedPickerOption.Filter without checking that anything is selected. Once an empty picker no longer blocks the calculation, ticking Parking beside it turns the flag on, and the loop then reaches a probably null SelectedPickerOption. That would throw and skip the assignment of SelectedValue, losing the tick again by a different route. So a picker without a selection has to add nothing. A picker standing on its first option still adds that option's filter, as before.

Nothing public changes shape. SecondaryFiltersUserDialog is declared as a BaseModalPage of SecondaryFiltersViewModel, and neither that declaration nor the command overrides are affected. Two comments have to move with the behaviour: the summary that describes the throw on index 0, and the one saying Reset starts enabled without a check against the defaults.

Tests should pin the outcomes rather than the helper. A ticked checkbox beside an empty radio group, and beside an empty picker, should turn Reset on and be returned by OK. Reset with an empty group placed first should still clear the groups after it and end with the button off. Opening with only All should leave Reset off, and OK should give an empty list. Opening with only Parking should select All in the radio group and keep Reset on. Finally, after a restore that includes an empty picker, a later change should still update the button, which shows that the subscription was reached.

@@ -46,8 +46,8 @@
         /// A group counts as changed when its picker is off the first option, its first radio item
         /// is not selected, or any checkbox is ticked. Example: with radio options [All, New, Used]
         /// and Used tapped, Filters[0] is unselected, so Reset turns on. A group with no options
-        /// throws on index 0, and the exception is logged while the button keeps its previous
-        /// state.
+        /// has no default to differ from, so it never counts as changed and does not affect the
+        /// result of the other groups.
         /// </summary>
         private void CalculateIsResetEnabled()
         {
@@ -60,10 +60,10 @@
                     {
                         case enControlType.expanded:
                         case enControlType.None:
-                            res |= !(x.SelectedPickerOption == (x.PickerOptions[0] as SecondaryFilterModel));
+                            res |= x.PickerOptions.Any() && !(x.SelectedPickerOption == (x.PickerOptions[0] as SecondaryFilterModel));
                             break;
                         case enControlType.single:
-                            res |= !x.Filters[0].IsSelected;
+                            res |= x.Filters.Any() && !x.Filters[0].IsSelected;
                             break;
                         case enControlType.multiple:
                             res |= x.Filters.Any(f => f.IsSelected);
@@ -75,6 +75,37 @@
             catch (Exception ex)
             {
                 LogService.Log(ex, this.GetType().FullName, nameof(CalculateIsResetEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Puts one group back to its default: the first picker option, the first radio item, or
+        /// no ticked checkboxes. A picker or radio group with no options has nothing to select and
+        /// is left as it is.
+        /// </summary>
+        private static void ApplyDefault(SecondaryFilterBlockViewModel block)
+        {
+            switch (block.ControlType)
+            {
+                case enControlType.expanded:
+                case enControlType.None:
+                    if (block.PickerOptions.Any())
+                    {
+                        block.SelectedPickerOption = block.PickerOptions[0] as SecondaryFilterModel;
+                    }
+                    break;
+                case enControlType.single:
+                    // Clearing every item before selecting the first one leaves only the
+                    // default radio item selected.
+                    block.Filters.ForEach(f => f.IsSelected = false);
+                    if (block.Filters.Any())
+                    {
+                        block.Filters[0].IsSelected = true;
+                    }
+                    break;
+                case enControlType.multiple:
+                    block.Filters.ForEach(f => f.IsSelected = false);
+                    break;
             }
         }
 
@@ -102,8 +133,8 @@
                 {
                     p.Filters.ForEach(x => FiltersBlocks.Add(new SecondaryFilterBlockViewModel(x)));
                 }
-                // Reset starts enabled whenever earlier selections were passed in, without
-                // checking them against the defaults.
+                // Earlier selections enable Reset only provisionally. Once they are restored, the
+                // state is recalculated against the defaults.
                 IsEnableCancelButton = p.SelectedFilters != null && p.SelectedFilters.Any();
                 if (IsEnableCancelButton)
                 {
@@ -116,6 +147,12 @@
                                 // which overwrites the first-item default set in the block's
                                 // constructor.
                                 x.Filters.ForEach(f => f.IsSelected = (p.SelectedFilters.Contains(f.Filter)));
+                                // A radio group must always have a selection, so with no match it
+                                // falls back to its default.
+                                if (!x.Filters.Any(f => f.IsSelected))
+                                {
+                                    ApplyDefault(x);
+                                }
                                 // A change notification named RadioButtonImage is raised for every
                                 // item so that bindings on that name refresh.
                                 x.Filters.ForEach(f => f.RaisePropertyChanged("RadioButtonImage"));
@@ -129,14 +166,23 @@
                                     x.PickerOptions.Where(f => p.SelectedFilters.Contains((f as SecondaryFilterModel).Filter)).ForEach(f => f.IsSelected = true);
                                     // The first matching option becomes the picker selection, and
                                     // with no match it falls back to the first option.
-                                    var selfPickFilter = x.PickerOptions.FirstOrDefault(x => x.IsSelected) ?? x.PickerOptions[0];
-                                    x.SelectedPickerOption = selfPickFilter as SecondaryFilterModel;
+                                    var selfPickFilter = x.PickerOptions.FirstOrDefault(x => x.IsSelected);
+                                    if (selfPickFilter != null)
+                                    {
+                                        x.SelectedPickerOption = selfPickFilter as SecondaryFilterModel;
+                                    }
+                                    else
+                                    {
+                                        ApplyDefault(x);
+                                    }
                                     break;
                                 }
                         }
                     }
-                }
-                // Subscribing last keeps the restore steps above from triggering
+                    // The restored selections may all be defaults, in which case Reset turns off.
+                    CalculateIsResetEnabled();
+                }
+                // Subscribing last keeps the individual restore steps above from triggering
                 // CalculateIsResetEnabled.
                 SubscribeEvents();
             }
@@ -153,7 +199,7 @@
             {
                 List<AdditionalFilter> selectedValues = new List<AdditionalFilter>();
                 // With Reset disabled, every group is at its defaults and SelectedValue becomes an
-                // empty list.
+                // empty list. Groups without options never enable Reset by themselves.
                 if (IsEnableCancelButton)
                 {
                     foreach (var item in FiltersBlocks)
@@ -164,8 +210,12 @@
                             case enControlType.None:
                                 {
                                     // Picker groups always add their current option's filter, even
-                                    // when it is the default first option.
-                                    selectedValues.Add(item.SelectedPickerOption.Filter);
+                                    // when it is the default first option. A picker without
+                                    // options has no current option and adds nothing.
+                                    if (item.SelectedPickerOption != null)
+                                    {
+                                        selectedValues.Add(item.SelectedPickerOption.Filter);
+                                    }
                                     break;
                                 }
                             case enControlType.multiple:
@@ -203,23 +253,7 @@
                 // and the final assignment to IsEnableCancelButton settles the result.
                 foreach (var x in FiltersBlocks)
                 {
-
-                    switch (x.ControlType)
-                    {
-                        case enControlType.expanded:
-                        case enControlType.None:
-                            x.SelectedPickerOption = x.PickerOptions[0] as SecondaryFilterModel;
-                            break;
-                        case enControlType.single:
-                            x.Filters.ForEach(f => f.IsSelected = false);
-                            // Clearing every item before selecting the first one leaves only the
-                            // default radio item selected.
-                            x.Filters[0].IsSelected = true;
-                            break;
-                        case enControlType.multiple:
-                            x.Filters.ForEach(f => f.IsSelected = false);
-                            break;
-                    }
+                    ApplyDefault(x);
                 }
                 IsEnableCancelButton = false;
             }
